The four time report types and their qbXML tokens are spelled out twice in QBENTimeReportTypeType, once for converting to text and once for converting from text. Nothing ties the two lists together, so a type added or corrected in one direction only would be written out and then refused on reading, or the reverse. Please have each type and its token stated once, with both conversions relying on that single statement. This is a restructuring only: accepted tokens, returned strings, exception types and messages must all stay exactly as they are, including for null and unknown input.

The class has two static converters, and each carries its own switch over the same four pairs. asString goes from member to token and fromString goes from token to member. The class summary says that each direction lists the same members and that a round trip is therefore lossless, but that is a promise kept by hand. The compiler checks neither switch against the other.

The two lists agree today, so this is not a wrong result that I am fixing. The weakness is what happens at the next change. If someone adds a member to asString and forgets fromString, the value is written happily and then refused when it comes back. A misspelled token in one switch does the same. TimeReportQuery uses both directions, writing through ToXmlString and restoring through SetAsString from a node's inner text, so a mismatch would break a query that had just been serialised without complaint.

I want one table of member and token pairs, placed next to the converters, with both of them searching it. Then a pair is either present for both directions or absent for both, and the summary's claim follows from the structure. The summary needs rewording to say that, and the remark about "TimeByJob" in the fromString summary has to speak of an entry, since there are no cases left there.

Another way would be to derive the token from the member name by stripping the trt prefix, since all four follow that rule. I decide against it. It would tie the XML text to C# identifiers, so a rename would silently change what is written, and Enum.Parse on the way back would also accept things like numeric text unless I guarded against it. Spelling each token out keeps the wire text explicit and easy to search for.

A pair of dictionaries is the other obvious candidate, but it brings back two structures and has a trap with null. Today fromString(null) falls to the default branch and throws InvalidOperationException with the message "Invalid value: ''". A dictionary lookup with a null key throws ArgumentNullException instead. A plain loop comparing with == has no such problem: null equals none of the tokens, the loop ends, and the same exception with the same message is thrown. With four entries, a linear search costs nothing worth discussing.

Ordinary inputs behave as before. asString(ENTimeReportType.trtTimeByJobDetail) returns "TimeByJobDetail" from its case now, and will return it from the second entry of the table. fromString("TimeByJob") reaches the default branch now and throws "Invalid value: 'TimeByJob'"; in the new form it equals neither "TimeByJobDetail" nor "TimeByJobSummary", so it passes all four entries and throws the same text. String equality in C# is ordinal and case-sensitive, just as the switch is, so "timebyname" stays rejected too.

The failure in asString needs the same care. An undefined value such as (ENTimeReportType)99 currently gets an InvalidOperationException built without arguments. I keep it that way, although a message naming the value would be tempting, because this work is meant to be invisible to callers. The throw simply moves behind the loop, where it is reached only when no entry matches.

There is one thing I give up. A switch with a repeated case label does not compile, whereas a table with a repeated member or token does, and the first entry would quietly win. I accept that, because the duplicate would sit within a few adjacent lines of its twin, while a mismatch between two separate switches is harder to notice. The table itself is private, static and readonly, and nothing in the class writes to its elements, so sharing it between calls is safe. It uses KeyValuePair, which calls for the System.Collections.Generic import.

Tests should pin the four literal tokens in both directions, not only the round trip, because a misspelling in the shared table would now survive a round trip unnoticed. They should also assert the exception type and full message for "TimeByJob", for a token in the wrong case and for null, plus the InvalidOperationException for an undefined enum value. A loop over Enum.GetValues that converts each member there and back would catch a member missing from the table. The enum probably has exactly these four members, but that should be checked before such a test is written.

@@ -11,13 +11,14 @@
 //
 
 using System;
+using System.Collections.Generic;
 using Ability.QbxmlNet;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
 	/// <summary>
-	/// Holds one ENTimeReportType and converts it to and from four qbXML tokens. Each direction
-	/// lists the same members, so a round trip is lossless.
+	/// Holds one ENTimeReportType and converts it to and from four qbXML tokens. Both directions
+	/// read the same table, so a round trip is lossless.
 	/// </summary>
 	public sealed class QBENTimeReportTypeType : QBBaseType<ENTimeReportType>, IQBENTimeReportTypeType
 	{
@@ -43,38 +44,47 @@
 			// so nothing is stored.
 			SetValue(fromString(val));
 		}
+
+		// The only list of members and their qbXML tokens: asString and fromString both search it,
+		// so a new member needs one entry here. Keep members and tokens unique; the first match wins.
+		private static readonly KeyValuePair<ENTimeReportType, string>[] tokenTable =
+		{
+			new KeyValuePair<ENTimeReportType, string>(ENTimeReportType.trtTimeByItem, "TimeByItem"),
+			new KeyValuePair<ENTimeReportType, string>(ENTimeReportType.trtTimeByJobDetail, "TimeByJobDetail"),
+			new KeyValuePair<ENTimeReportType, string>(ENTimeReportType.trtTimeByJobSummary, "TimeByJobSummary"),
+			new KeyValuePair<ENTimeReportType, string>(ENTimeReportType.trtTimeByName, "TimeByName")
+		};
 		
         /// <summary>
         /// Tokens are the member names minus trt: trtTimeByJobDetail gives "TimeByJobDetail".
         /// </summary>
         public static string asString(ENTimeReportType val)
 		{
-			switch (val)
+			foreach (KeyValuePair<ENTimeReportType, string> entry in tokenTable)
 			{
-                    case ENTimeReportType.trtTimeByItem: return "TimeByItem";
-                    case ENTimeReportType.trtTimeByJobDetail: return "TimeByJobDetail";
-                    case ENTimeReportType.trtTimeByJobSummary: return "TimeByJobSummary";
-                    case ENTimeReportType.trtTimeByName: return "TimeByName";
-				default: throw new System.InvalidOperationException();
+				if (entry.Key == val)
+				{
+					return entry.Value;
+				}
 			}
+			throw new System.InvalidOperationException();
 		}
 
         /// <summary>
         /// Because the match covers the whole string, "TimeByJob" alone matches neither the Detail
-        /// nor the Summary case and is rejected.
+        /// nor the Summary entry and is rejected.
         /// </summary>
         public static ENTimeReportType fromString(string val)
 		{
-			switch (val)
+			foreach (KeyValuePair<ENTimeReportType, string> entry in tokenTable)
 			{
-                    case "TimeByItem": return ENTimeReportType.trtTimeByItem;
-                    case "TimeByJobDetail": return ENTimeReportType.trtTimeByJobDetail;
-                    case "TimeByJobSummary": return ENTimeReportType.trtTimeByJobSummary;
-                    case "TimeByName": return ENTimeReportType.trtTimeByName;
-                default:
-                    // The message includes the offending text; for null it shows empty quotes.
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+				if (entry.Value == val)
+				{
+					return entry.Key;
+				}
 			}
+			// The message includes the offending text; for null it shows empty quotes.
+			throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 		}
 	}
 }
